Once a chat request has started, nothing can stop it. A streamed reply keeps reading events and calling back with more text until the server finishes, even after the user has given up on it. A complete reply cannot be abandoned either, even when the server is slow. Both calls should accept an optional cancellation signal. When it fires, the request stops promptly and reports cancellation in the usual .NET way, even if a read is waiting on the server, and no further chunks reach the callback. Existing calls that pass no signal must behave exactly as they do now.

Today CallChat sends the request with `http.SendAsync(Post(body))`, reads the body as a string, and deserializes it. CallChatStream sends with `HttpCompletionOption.ResponseHeadersRead` and then loops on `reader.ReadLineAsync()` until it gets null or a `[DONE]` data line. It calls `onChunk` with the accumulated text after each event. Neither method takes a CancellationToken, and nothing is passed to `SendAsync`. The only way out of a streaming loop is for the server to finish or to fail. For a chat UI that is a real gap: the user cannot stop a long or runaway answer, and the caller keeps getting callbacks it no longer wants.

I want an optional `CancellationToken cancellationToken = default` as the last parameter of both methods. Existing callers pass either a body alone or a body and a lambda, so both still compile and behave the same. A default token never fires, so every register and check becomes a no-op. This needs `using System.Threading;`.

CallChat is simple. The token goes into `SendAsync(request, token)`. With the default completion option, `SendAsync` buffers the whole response body before it returns, so the token covers the download too. The `ReadAsStringAsync` that follows reads data that is already in memory. If the token fires, HttpClient throws TaskCanceledException, which is an OperationCanceledException. That is the standard signal, so I don't wrap it.

The streaming call takes more work. Passing the token to `SendAsync` only covers the wait for headers. After that, the loop blocks in `ReadLineAsync`, which has no token overload on older frameworks. A check at the top of each iteration would therefore not help while the server is quiet between events. The usual remedy is to register a callback on the token that disposes the response. That tears down the underlying stream, so the pending read fails at once. The registration is a `using var`, so it is released when the method returns. It sits after the status check, so the error path still throws its status-plus-body exception exactly as before.

A read interrupted that way surfaces as something like ObjectDisposedException or IOException, or possibly as an early end of stream. That would either leak a confusing error or make a cancelled stream look like a finished one. So I read lines through a small private static helper. It catches any exception while the token is cancelled and rethrows it as `OperationCanceledException(cancellationToken)`. After a read it calls `ThrowIfCancellationRequested`, which covers both a null from a torn-down stream and a line that arrived just as cancellation was requested. Because the check sits in the read path and not after the loop, a reply that ends normally with `[DONE]` never throws, even if the token fires afterwards. Real read failures with an uncancelled token propagate unchanged.

Take two streamed deltas, "He" and then "llo". Today the callback always sees "He" and then "Hello". Under the new lines with no token, the result is identical. If the token is cancelled after "He" has been delivered, and the server is still holding back the next event, the registration disposes the response. The pending read throws, and the helper turns that into OperationCanceledException. `onChunk` is never called with "Hello", and the caller's await ends with cancellation. If the token is already cancelled before the call, `SendAsync` throws before any request content matters.

I choose not to poll `IsCancellationRequested` inside the loop and return quietly. Callers awaiting the task would then not know whether the reply was complete or cut short. Throwing is what every other .NET async API does.

A test should pin down four cases. With the default token, the chunks and accumulated text are unchanged. Cancelling while a read is pending ends the call with OperationCanceledException, and no later callback runs. A stream that has already ended with `[DONE]` does not throw if the token fires afterwards. A non-success status still throws the existing status-and-body exception.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using RalneviaLibrary.Runtime.MacroLibrary;
@@ -91,11 +92,13 @@
             return request;
         }
 
-        public async Task<ResponseBody> CallChat(RequestBody body)
+        public async Task<ResponseBody> CallChat(RequestBody body, CancellationToken cancellationToken = default)
         {
             // Sets the flag on the caller's own body object.
             body.stream = false;
-            var response = await http.SendAsync(Post(body));
+            // The whole body is buffered before SendAsync returns, so the token also covers the
+            // download.
+            var response = await http.SendAsync(Post(body), cancellationToken);
             var text = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
@@ -107,20 +110,23 @@
         /// <summary>
         /// 逐块回调，块内带累计文本
         /// </summary>
-        public async Task CallChatStream(RequestBody body, Action<StreamChunk> onChunk)
+        public async Task CallChatStream(RequestBody body, Action<StreamChunk> onChunk, CancellationToken cancellationToken = default)
         {
             body.stream = true;
             // Returns once the headers arrive, so the body can be read line by line as events
             // stream in instead of being buffered first.
-            var response = await http.SendAsync(Post(body), HttpCompletionOption.ResponseHeadersRead);
+            var response = await http.SendAsync(Post(body), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 throw new Exception($"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
             }
+            // A read waiting for the next event does not watch the token, so cancelling disposes
+            // the response, which ends that read at once.
+            using var registration = cancellationToken.Register(response.Dispose);
             using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
             var all = new StringBuilder();
             string line;
-            while ((line = await reader.ReadLineAsync()) != null)
+            while ((line = await ReadLine(reader, cancellationToken)) != null)
             {
                 // Only event data lines are used; blank separator lines and other event fields are
                 // skipped.
@@ -144,5 +150,24 @@
                 onChunk(chunk);
             }
         }
+
+        /// <summary>
+        /// Reads one line of the event stream. A read that fails or ends because cancellation
+        /// disposed the response reports OperationCanceledException instead.
+        /// </summary>
+        static async Task<string> ReadLine(StreamReader reader, CancellationToken cancellationToken)
+        {
+            string line;
+            try
+            {
+                line = await reader.ReadLineAsync();
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return line;
+        }
     }
 }
